When pending accounts are pulled into the cheque detail and appended to what is already there, a document that already has a line gets a second one. The cheque then counts the same debt twice, and nothing warns the user. Appending should never repeat a document already in the detail. The user should be told which documents were found. They should be able to choose between leaving those lines as they are and bringing their balance, exchange rate and debit/credit side up to date. Replacing the detail, and rows without a document number, must work as today.

RecibeRelacionCuentas walks the rows of dtSeleccion and, for each one, builds a new TmovtesoreriaDet and adds it to LstDetalle. With IsAnexar false the list is emptied first, so nothing can collide. With IsAnexar true the existing lines stay, and the loop adds one line per selected row without ever looking at them. That is the gap: a document pulled in an earlier round and ticked again simply gets a second line.

Take a detail that holds invoice type "01", number "F001-123", account "421201", current account 57, in soles, for 350.00 with 100.00 as the converted amount. The user opens the selection again to add a forgotten invoice for 200.00, leaves the first one ticked and appends. Under the present lines the detail ends with three lines worth 350.00, 350.00 and 200.00, which is 900.00 of lines for 550.00 of debt. Since the totals are recalculated right after the loop, the inflated figure probably reaches the header as well.

With the new lines the same action finds the existing F001-123 line, names it in a question and adds only the 200.00 invoice. The detail holds two lines for 550.00. If the pending balance of F001-123 has meanwhile dropped to 150.00 and the user answers yes, the existing line goes to 150.00 and the detail to 350.00. If the answer is no, the line stays at 350.00.

The first decision is what makes two lines the same document. The row carries cuenta, id_detalle, codmonedavoucher, cod_documento and nro_documento, and each of them is copied into a field of the line, so I compare those five. A document number alone is not enough, because two suppliers can easily share one. The amount must stay out of the comparison: a balance that has moved, or an amount reduced by hand for a partial payment, is exactly the case in which the repeat has to be recognised.

Currency stays in the comparison because the amounts are stored according to it: for soles the soles balance goes to mcd_importe, and for anything else the dollar balance does. Writing a fresh soles balance onto a line marked as dollars would give a wrong figure. The price is that a line whose currency was changed by hand no longer matches and the document is appended again, which is what happens today.

A row without a document number cannot be identified. Two such rows on the same account may be quite different debts, and treating them as equal would silently lose one. For those the search answers null straight away and the row is appended as it is now.

The second subtle point is rows repeated inside one selection. If I searched LstDetalle while the loop is filling it, the second of two rows sharing the five values would be dropped against the first, although the user picked both in a single pass. I therefore copy the lines into a separate list before anything is added and search only that. After a replace the copy is empty, so that mode needs no special condition and never raises the question.

For the same reason each existing line is taken out of the copy once it has matched. If the detail has one line for a document and the selection brings two rows for it, the first row pairs with the line and the second is appended. Without that, two balances would be written onto one line and the last would win. There remains an ambiguous case, in which two pending rows share all five values and only the one not pulled earlier is selected. It pairs with the other's line. I accept that, because the question names the document and so the user can see it.

I considered simply skipping repeats and saying so at the end. That prevents the double count but leaves no way to refresh a stale balance except deleting the line and pulling it again. Always overwriting is worse, because it would wipe out a partial payment typed by hand. Asking covers both needs, and I make No the default button so that a quick Enter leaves the existing lines untouched.

The question comes before the main loop and only once for the whole selection. Asking per row would be tiresome with a long list, and asking midway would leave the list half filled while the message is open. The message shows up to ten documents and then how many more there are, so a large selection does not produce a box taller than the screen. It also says that balance, exchange rate and debit/credit side are what gets updated, so the user knows what a yes touches.

Updating an existing line needs the same rule that fills a new one: which balance is the amount and which is the converted amount. Copying that if/else would invite the two to drift apart, so I move it into u_AsignaSaldoPendiente and call it from both paths. The rate and the debe_haber value go with it, since a refreshed balance with an old rate or the wrong side would be inconsistent. For a new line these values are merely assigned a little later than before, with the same sources and conversions, so the result is the same as long as the fields are plain stores, which they probably are.

The analysis text, the dates and the item number of an existing line stay out of the update. They do not describe the balance, and a user may well have rewritten the analysis. New lines still receive their number from u_GeneraNroItem_MovTesoreria over the current list, and since a repeated row adds nothing, it uses up no number.

Text is compared trimmed and with null taken as blank, because a line typed by hand may leave a field unset and codes read from a database often carry trailing spaces. The question uses the same TalriMex.UT_Alertas.Show form with Yes and No that this class already uses. It opens with this form as owner, probably while the selection dialog is still up, so it is worth checking on screen that it appears in front. Updated lines change in place, which a BindingList does not announce by itself, but the u_EnlazaGrid call after the loop should show them.

A test should pin down these cases: appending a document already present leaves the line count unchanged under either answer; yes changes amount, converted amount, rate and side, while no changes nothing; the same number under another current account is appended; a blank number is always appended; two equal rows in one selection over an empty detail give two lines; and a replace never asks. The currency rule deserves one soles row and one dollar row through both paths, new line and update, since both now rely on the same method.

@@ -1,6 +1,7 @@
 /*
  * Handles the cheque-issuing form's voucher printing, its detail-grid amount conversion, the
- * pulling of pending accounts into the detail list, the lookup of the current-account code in the
+ * pulling of pending accounts into the detail list (a document already there is not repeated when
+ * appending), the lookup of the current-account code in the
  * header and the field-level handling of exchange rate, payment term and cheque amount. Each
  * lookup goes through `ocapa` and then checks `ocapa.SqlError`, and the code stops or falls back
  * whenever that text is not empty. Several text boxes share one pattern: Enter saves the old text
@@ -237,7 +238,9 @@
         /// <summary>
         /// Turns the rows chosen in the pending-accounts dialog into detail lines. It does nothing
         /// unless `IsSelecciona` is true. With `IsAnexar` false the existing lines are removed
-        /// first; otherwise the new lines are appended.
+        /// first; otherwise the new lines are appended. A selected document that already had a line
+        /// is never added again: the user decides whether that line keeps its values or takes the
+        /// selected balance.
         /// </summary>
         private void RecibeRelacionCuentas(DataTable dtSeleccion, bool IsSelecciona, bool IsAnexar)
         {
@@ -254,8 +257,36 @@
                             LstDetalle.RemoveAt(LstDetalle.Count - 1);
                     }
                 }
+                // Only the lines that existed before this pull are compared, so two rows of the
+                // same selection never cancel each other. After a replace this list is empty.
+                List<Entidades.TmovtesoreriaDet> _lstPrevias = new List<Entidades.TmovtesoreriaDet>();
+                if (LstDetalle != null)
+                    _lstPrevias.AddRange(LstDetalle);
+
+                // Position n holds the existing line of selected row n, or null when it has none.
+                Entidades.TmovtesoreriaDet[] _repetidas = new Entidades.TmovtesoreriaDet[dtSeleccion.Rows.Count];
+                List<string> _documentos = new List<string>();
+                for (int n = 0; n <= dtSeleccion.Rows.Count - 1; n++)
+                {
+                    _repetidas[n] = u_ExtraeLineaRepetida(_lstPrevias, dtSeleccion.Rows[n]);
+                    if (_repetidas[n] != null)
+                        _documentos.Add(Convert.ToString(dtSeleccion.Rows[n]["cod_documento"]).Trim() + " " + Convert.ToString(dtSeleccion.Rows[n]["nro_documento"]).Trim() + " - " + Convert.ToString(dtSeleccion.Rows[n]["nomdetalle"]).Trim());
+                }
+
+                // The question is asked once for the whole selection, before the list changes.
+                bool _ActualizaSaldo = false;
+                if (_documentos.Count > 0)
+                    _ActualizaSaldo = u_ConfirmaActualizaRepetidas(_documentos);
+
                 for (int i = 0; i <= dtSeleccion.Rows.Count - 1; i++)
                 {
+                    // A repeated document adds no line, whatever the answer was.
+                    if (_repetidas[i] != null)
+                    {
+                        if (_ActualizaSaldo)
+                            u_AsignaSaldoPendiente(_repetidas[i], dtSeleccion.Rows[i]);
+                        continue;
+                    }
                     if (LstDetalle == null)
                     {
                         LstDetalle = new BindingList<Entidades.TmovtesoreriaDet>();
@@ -272,10 +303,8 @@
                     TregistroDetalle.mcd_moneda = Convert.ToString(dtSeleccion.Rows[i]["codmonedavoucher"]);
                     TregistroDetalle.mcd_dmoneda = Convert.ToString(dtSeleccion.Rows[i]["monedaorig"]);
                     TregistroDetalle.mcd_idctacte = Convert.ToInt32(dtSeleccion.Rows[i]["id_detalle"]);
-                    TregistroDetalle.mcd_tcambio = Convert.ToDecimal(dtSeleccion.Rows[i]["tcambio"]);
                     TregistroDetalle.mcd_tdoc = Convert.ToString(dtSeleccion.Rows[i]["cod_documento"]);
                     TregistroDetalle.mcd_nrodoc = Convert.ToString(dtSeleccion.Rows[i]["nro_documento"]);
-                    TregistroDetalle.mcd_codh = Convert.ToString(dtSeleccion.Rows[i]["debe_haber"]);
                     TregistroDetalle.mcd_analisis = Convert.ToString(dtSeleccion.Rows[i]["concepto"]);
                     // `Convert.ToString` turns `DBNull` into an empty string, so a null date
                     // leaves the fields as set by `BlanquearCampo`.
@@ -291,19 +320,7 @@
                         TregistroDetalle.mcd_fvenc = Convert.ToDateTime(dtSeleccion.Rows[i]["fvenc"]);
                         TregistroDetalle.mcd_dfvenc = Convert.ToDateTime(dtSeleccion.Rows[i]["fvenc"]).ToString().Substring(0, 10);
                     }
-                    // For soles the soles balance becomes the amount and the dollar balance
-                    // becomes the converted amount. Every other currency code takes them the other
-                    // way round.
-                    if (Convert.ToString(dtSeleccion.Rows[i]["codmonedavoucher"]) == GlobalesVariables._monedasoles)
-                    {
-                        TregistroDetalle.mcd_importe = Convert.ToDecimal(dtSeleccion.Rows[i]["saldosoles"]);
-                        TregistroDetalle.mcd_importe_cambio = Convert.ToDecimal(dtSeleccion.Rows[i]["saldodolares"]);
-                    }
-                    else
-                    {
-                        TregistroDetalle.mcd_importe = Convert.ToDecimal(dtSeleccion.Rows[i]["saldodolares"]);
-                        TregistroDetalle.mcd_importe_cambio = Convert.ToDecimal(dtSeleccion.Rows[i]["saldosoles"]);
-                    }
+                    u_AsignaSaldoPendiente(TregistroDetalle, dtSeleccion.Rows[i]);
                     LstDetalle.Add(TregistroDetalle);
                 }
                 // The grid is rebound and totals are recalculated even when the table had no rows.
@@ -311,6 +328,83 @@
                 u_EnlazaGrid();
                 u_CalculaTotalesCabecera();
                 u_RefrescaCampos();
+            }
+        }
+
+        /// <summary>
+        /// Finds the line that already holds the document of a selected row and takes it out of
+        /// `xLineas`, so each existing line answers for one row only. The document is the same when
+        /// account, current account, currency, document type and number all match. Returns null when
+        /// there is no such line.
+        /// </summary>
+        private Entidades.TmovtesoreriaDet u_ExtraeLineaRepetida(List<Entidades.TmovtesoreriaDet> xLineas, DataRow xFila)
+        {
+            // Without a document number the row cannot be identified, so it never counts as
+            // repeated.
+            if (Convert.ToString(xFila["nro_documento"]).Trim().Length == 0)
+                return null;
+
+            for (int n = 0; n <= xLineas.Count - 1; n++)
+            {
+                Entidades.TmovtesoreriaDet _linea = xLineas[n];
+                if (u_MismoCodigo(_linea.mcd_nrodoc, Convert.ToString(xFila["nro_documento"]))
+                    && u_MismoCodigo(_linea.mcd_tdoc, Convert.ToString(xFila["cod_documento"]))
+                    && u_MismoCodigo(_linea.mcd_cuenta, Convert.ToString(xFila["cuenta"]))
+                    && u_MismoCodigo(_linea.mcd_moneda, Convert.ToString(xFila["codmonedavoucher"]))
+                    && _linea.mcd_idctacte == Convert.ToInt32(xFila["id_detalle"]))
+                {
+                    xLineas.RemoveAt(n);
+                    return _linea;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring surrounding spaces; null counts as blank.
+        /// </summary>
+        private bool u_MismoCodigo(string xCodigo1, string xCodigo2)
+        {
+            return (xCodigo1 ?? string.Empty).Trim() == (xCodigo2 ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells the user which selected documents are already in the detail and asks whether their
+        /// lines take the selected balance. "No" is the default, so amounts typed by hand are not
+        /// lost by pressing Enter.
+        /// </summary>
+        private bool u_ConfirmaActualizaRepetidas(List<string> xDocumentos)
+        {
+            // Only the first documents are listed, to keep the message at a readable height.
+            int _mostrados = Math.Min(10, xDocumentos.Count);
+            string _lista = string.Empty;
+            for (int n = 0; n <= _mostrados - 1; n++)
+                _lista = _lista + GlobalesVariables._saltolinea + xDocumentos[n];
+            if (xDocumentos.Count > _mostrados)
+                _lista = _lista + GlobalesVariables._saltolinea + "... y " + (xDocumentos.Count - _mostrados).ToString() + " más";
+
+            return TalriMex.UT_Alertas.Show(this, "Documentos que ya están en el Detalle y no se volverán a agregar:" + _lista + GlobalesVariables._saltolinea + "¿ Desea Actualizar su Saldo, Tipo de Cambio y Debe/Haber?", "Jalar Cuentas Pendientes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Copies the pending balance of a selected row into a detail line, together with its
+        /// exchange rate and debit/credit side. Used for new lines and for updated ones.
+        /// </summary>
+        private void u_AsignaSaldoPendiente(Entidades.TmovtesoreriaDet xLinea, DataRow xFila)
+        {
+            xLinea.mcd_tcambio = Convert.ToDecimal(xFila["tcambio"]);
+            xLinea.mcd_codh = Convert.ToString(xFila["debe_haber"]);
+            // For soles the soles balance becomes the amount and the dollar balance becomes the
+            // converted amount. Every other currency code takes them the other way round.
+            if (Convert.ToString(xFila["codmonedavoucher"]) == GlobalesVariables._monedasoles)
+            {
+                xLinea.mcd_importe = Convert.ToDecimal(xFila["saldosoles"]);
+                xLinea.mcd_importe_cambio = Convert.ToDecimal(xFila["saldodolares"]);
+            }
+            else
+            {
+                xLinea.mcd_importe = Convert.ToDecimal(xFila["saldodolares"]);
+                xLinea.mcd_importe_cambio = Convert.ToDecimal(xFila["saldosoles"]);
             }
         }
 
